When saving the itensAverbados of an event fails partway, nobody can tell what was stored. The first item that can be neither inserted nor updated ends the save, later items are never tried, and only the update's error comes out, so the reason the insert failed is lost.

Every item that can be saved should be. The caller should then get one AggregateException that names each failed item and gives both its insert and update errors. If an item cannot be read from the XML, nothing from that event should be written. Events without failures should behave as today.

Today funcSaveXmlObj reads one itensAverbados node, builds its Event790700 and writes it straight away, before it looks at the next node. The write is an insert, with an update as the fallback in a bare catch. If the update also throws, the exception leaves the foreach, passes through the outer catch that only rethrows, and reaches the caller. The rows already written stay, and the rest of the nodes are never visited.

Two pieces of information disappear on that path. The first is the insert's exception: the bare catch does not even name it, so when both calls fail the caller sees only the update's complaint. If the insert was refused because of a bad value, that may well be the more useful of the two. The second is the position: nothing in the exception says which item was being written, so the caller cannot tell what is stored and what was skipped.

Take an event with three items, nItem 1, 2 and 3, where the second is refused by both funcInsert and funcUpdate. Under the present lines item 1 is stored, item 2 throws the update's exception and item 3 is never tried. Under the new lines items 1 and 3 are stored, and the exception text starts with "Falha ao gravar 1 de 3 itens averbados:", followed by a line with the nDue, nItem and nItemDue of item 2 and the messages of both errors. The exceptions themselves travel inside, paired per item, so their types and stack traces survive.

I considered reporting the failures through the clsReturn that the method already hands back, but both callers invoke funcSaveXmlObj as a plain statement and drop the result. A failure recorded there would turn an error that surfaces today into silence. An exception keeps it visible. AggregateException fits because there can be several failures, and each one has two causes of its own. I also copy the inner messages into the outer text, since a caller that logs only Message should still learn the cause. Some runtimes append inner messages by themselves, so the text may repeat there, which I accept.

Reading and writing become two passes. The first fills a list of Event790700 objects and the second saves them in the same document order. Keeping a single loop and collecting errors inside it would leave an awkward case: an exception while building a later item would escape the loop and take the failures collected so far with it. With the passes apart, an error while reading comes out exactly as it is thrown, and at that moment nothing has been written. The outcome is then always one of two: no rows from this call, or every row except the ones named.

That does change one result. Suppose item 2 has a date-time that makes _clsHelper.funcGetHora throw; whether it throws or returns something for bad text still has to be checked. Today item 1 would already be in the table by then. Under the new lines the list is never completed, so item 1 is not written either. I think that is the better answer for a document that cannot be read in full, because a later run over the corrected XML starts from a clean position.

The insert-then-update pair moves into a small private method that returns null on success and the item's exception when both calls fail. It keeps the existing rule that any insert error leads to an update, so reprocessing an event whose rows already exist still ends quietly. It does not look at what funcUpdate reports: an update that matches no row without throwing counts as saved, as it does now. Whether that can happen depends on the data class, and it is a separate question.

The cost is that a general failure, such as an unreachable database, is now met once per item instead of once per event, with an insert and an update attempt each time. For a long event with slow timeouts that could take noticeably longer before the exception appears. Telling a dead connection from a refused row would mean depending on provider-specific exception types here, and I do not want that in this class. The caller also sees a different exception type from before, so any handler that catches a database exception specifically should be checked; one that catches System.Exception keeps working.

Tests should pin down the three-item case with a failure in the middle, checking that the third row is stored and both causes are present. They should also cover two failures in one event, an insert failure rescued by the update with no exception, a reading error that leaves no row behind, and a document without itensAverbados, which still returns an empty clsReturn. The method summary describes the old stop-at-first-error rule, so it has to be rewritten along with the code.

@@ -5,6 +5,7 @@
  */
 using FluentFTP;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Xml;
 using System.Xml.XPath;
@@ -16,15 +17,20 @@
         #region "Funções"
 
         /// <summary>
+        /// All items are read before the first one is saved, so an error while reading writes nothing.
         /// Each row is inserted first, and any exception on insert leads to an update of the same
-        /// row. An error from the update leaves the loop, and rows saved before it stay saved. With
+        /// row. A row that fails both does not stop the others: after the last one, an
+        /// AggregateException names each failed item and carries its insert and update errors. With
         /// no itensAverbados node, nothing is written and an empty clsReturn comes back.
         /// </summary>
         public clsReturn funcSaveXmlObj(Event pEvent, XmlDocument pXmlDocument)
         {
             clsReturn _clsReturnFunc = new clsReturn();
             string _DateTime = string.Empty;
+            string _Mensagem = string.Empty;
             clsDataEvent790700 clsDataEvent790700 = new clsDataEvent790700();
+            List<Event790700> _Itens = new List<Event790700>();
+            List<System.Exception> _Erros = new List<System.Exception>();
             try
             {
                 foreach (XmlNode _node in pXmlDocument.GetElementsByTagName("itensAverbados"))
@@ -47,15 +53,22 @@
                     _Event790700.hrAverbacao = _clsHelper.funcGetHora(_DateTime);
                     _Event790700.motAlteracao = funcGetNodeValue(_node, "motAlteracao");
 
-                    //Grava o Evento...
-                    try
+                    _Itens.Add(_Event790700);
+                }
+
+                //Grava os Eventos...
+                foreach (Event790700 _Item in _Itens)
+                {
+                    System.Exception _Erro = funcSaveItem(clsDataEvent790700, _Item);
+                    if (_Erro != null)
                     {
-                        clsDataEvent790700.funcInsert(_Event790700);
+                        _Erros.Add(_Erro);
+                        _Mensagem += Environment.NewLine + _Erro.Message;
                     }
-                    catch
-                    {
-                        clsDataEvent790700.funcUpdate(_Event790700);
-                    }
+                }
+                if (_Erros.Count > 0)
+                {
+                    throw new AggregateException("Falha ao gravar " + _Erros.Count + " de " + _Itens.Count + " itens averbados:" + _Mensagem, _Erros);
                 }
                 return _clsReturnFunc;
             }
@@ -80,6 +93,32 @@
             }
             return _Retorno;
         }
+
+        /// <summary>
+        /// Inserts the row, or updates it when the insert throws. Gives null when one of them works,
+        /// and otherwise an exception that names the item and holds both errors.
+        /// </summary>
+        private System.Exception funcSaveItem(clsDataEvent790700 pData, Event790700 pItem)
+        {
+            try
+            {
+                pData.funcInsert(pItem);
+            }
+            catch (System.Exception _ErroInsert)
+            {
+                try
+                {
+                    pData.funcUpdate(pItem);
+                }
+                catch (System.Exception _ErroUpdate)
+                {
+                    string _Texto = "nDue " + pItem.nDue + ", nItem " + pItem.nItem + ", nItemDue " + pItem.nItemDue
+                        + ": insert: " + _ErroInsert.Message + " / update: " + _ErroUpdate.Message;
+                    return new AggregateException(_Texto, _ErroInsert, _ErroUpdate);
+                }
+            }
+            return null;
+        }
         #endregion
 
     }
